A panel that is shown again while it is still sliding out gets hidden anyway when the old slide finishes, and it stays in `Panels` although it is gone. Showing a panel should withdraw any slide still pending from before, including the handover to a next panel that has not happened yet, and the panel should appear in `Panels` once, as the latest entry. The bottom strip should also always be parked exactly its own height below zero, not lower each time an earlier slide left it down. Quick back-and-forth navigation depends on this.

The fault sits between `Show` and the slide-out coroutine. `MovingOut` starts a tween on the content and attaches a completion callback that calls `Hide()` unconditionally. Nothing ties that callback to the showing it was meant to end. If `Show` runs on the same panel while the tween is in flight, the panel becomes visible, its hooks run, and then the old tween completes and hides it. The player is left without the panel they just returned to.

The list goes wrong in the same sequence. `Show` does a plain `Panels.Add(this)`, and a panel that is still sliding out has not been hidden, so it is still listed. Call the panel A: the first `Show` gives [A], the second gives [A, A], and the late `Hide` takes out one entry, leaving [A] for a panel that is inactive. Under the new lines the second `Show` first takes A out and then appends it, so the list is [A], and the late `Hide` never arrives.

I prefer removing and re-adding over a `Contains` check. Today the newest showing always lands at the end of the list, and code that treats the last entry as the topmost panel would probably rely on that. A `Contains` check would leave a re-shown panel in its old position. `List.Remove` returns false for an absent item, so the ordinary first showing is unaffected.

Dropping only the `Hide` callback is not enough. The old tween would keep writing the content's x position, so a parked start position would be overwritten before the incoming slide begins, and with a direction of -1 the content could come in from the wrong side. The old slides have to be stopped outright. Killing by target with `DOKill` is tempting, but it would also end any unrelated tween a subclass runs on the same transform. I keep a list of the tweens these helpers start and kill only those.

A single field per kind of slide would be smaller, but the helpers accept any `RectTransform`, and a subclass is free to move two strips at once. A field would make the second slide cancel the first. With a list, both keep running, and only the next `Show` stops them. Each tween leaves the list through `OnKill`, which matters if tweens are recycled: a stale reference could otherwise kill somebody else's tween.

There is also a window before any tween exists. Each coroutine waits for the end of the frame before it starts one, so killing running tweens misses a slide that is merely scheduled. I therefore number the showings. A coroutine remembers the number when it begins and gives up after the wait if the number has moved on. The cancel step goes at the very top of `Show`, ahead of `OnLazyInitialize` and `OnShow`, so slides started by either of those hooks belong to the new showing and survive.

The handover needs the same treatment. `MovingOut` waits `ShowHideChangeTime` and then shows the next panel regardless. If I kept the re-shown panel alive but let that wait finish as it does now, both panels would end up on screen, which is arguably worse than today. So the next panel is shown only if the showing that was left is still the current one. A handover that has already taken place is not undone. Passing null still means that nothing follows, as the car list does when it moves out.

Parking the strip has a related weakness. It subtracts the strip's height from wherever the strip currently is. With a height of 120, a strip at 0 goes to -120 as intended, but one that already slid out to -120 goes to -240, and one interrupted at -70 goes to -190. It then covers a longer distance in the same time. Setting y to minus the height gives -120 in all three cases. Since `MovingIn` always brings the strip back to 0, zero is the right reference. A strip laid out at a non-zero y is now parked relative to zero as well, which I accept because that is where it comes to rest.

I leave signatures alone, because panels such as the options and restart ones call these helpers directly. What I rely on without having confirmed it is that `CoroutineManager.Start` runs a coroutine up to its first yield straight away, as Unity's own `StartCoroutine` does. If it queued them, the number could be read too late, so that is worth checking.

A play mode test should start a slide-out, call `Show` before it ends, wait past `ShowHideTime`, and assert that the panel is active and listed exactly once. A second case should call `Show` in the same frame as the slide-out and assert that the next panel never appears. A third should park a strip twice and expect the same y both times. An undisturbed slide-out should still hide the panel and show the next one.

@@ -15,7 +15,8 @@
 public abstract class Panel : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all subclasses. Show appends to it and Hide removes from it.
+	/// Shared by all subclasses. Show appends to it and Hide removes from it. A panel that is shown
+	/// again while still listed moves to the end, so Show never lists it twice.
 	/// </summary>
 	public static List<Panel> Panels = new List<Panel>();
 
@@ -24,6 +25,12 @@
 	protected RectTransform PanelRect;
 
 	private bool initialized;
+
+	// Counts the calls to Show. A slide coroutine that began under an older number is out of date.
+	private int showNumber;
+
+	// The slide tweens that are still running.
+	private readonly List<Tween> slides = new List<Tween>();
 
 	public event UnityAction PanelShown;
 	public event UnityAction PanelHidden;
@@ -61,6 +68,10 @@
 
 	public void Show()
 	{
+		// The panel may still be sliding out from its last showing. This comes first, so that slides
+		// started by the hooks below are kept.
+		CancelSlides();
+
 		// OnLazyInitialize runs only on the first Show, before the object is activated and before
 		// OnShow.
 		if (!initialized)
@@ -71,6 +82,8 @@
 
 		gameObject.SetActive(true);
 
+		// A panel that was still sliding out is still listed.
+		Panels.Remove(this);
 		Panels.Add(this);
 
 		OnShow();
@@ -114,18 +127,19 @@
 	}
 
 	/// <summary>
-	/// Parks the content one canvas width to the right and drops the strip by its own height. For
-	/// example, a strip at y 0 with height 120 ends at -120. MovingIn later tweens both back to 0.
+	/// Parks the content one canvas width to the right and the strip its own height below 0. For
+	/// example, a strip with height 120 ends at -120, wherever its last slide left it. MovingIn
+	/// later tweens both back to 0.
 	/// </summary>
 	protected void SetPosition(RectTransform content, RectTransform down)
 	{
 		content.anchoredPosition = new Vector3(CanvasUI.CanvasWidth, content.anchoredPosition.y);
-		down.anchoredPosition = new Vector2(down.anchoredPosition.x, down.anchoredPosition.y - down.sizeDelta.y);
+		SetPositionDown(down);
 	}
 
 	protected void SetPositionDown(RectTransform down)
 	{
-		down.anchoredPosition = new Vector2(down.anchoredPosition.x, down.anchoredPosition.y - down.sizeDelta.y);
+		down.anchoredPosition = new Vector2(down.anchoredPosition.x, -down.sizeDelta.y);
 	}
 
 	protected void MovingIn(RectTransform content, RectTransform down)
@@ -144,9 +158,16 @@
 	/// </summary>
 	protected IEnumerator MovingIn(RectTransform transform)
 	{
+		int number = showNumber;
+
 		yield return new WaitForEndOfFrame();
 
-		transform.DOAnchorPosX(0f, Parameters.UI.ShowHideTime);
+		if (number != showNumber)
+		{
+			yield break;
+		}
+
+		TrackSlide(transform.DOAnchorPosX(0f, Parameters.UI.ShowHideTime));
 
 		yield return null;
 	}
@@ -176,18 +197,27 @@
 
 	protected IEnumerator MovingOut(RectTransform transform, Panel panel, int direction = 1)
 	{
+		int number = showNumber;
+
 		yield return new WaitForEndOfFrame();
 
-		// Hide on this panel runs only when the slide completes.
+		if (number != showNumber)
+		{
+			yield break;
+		}
+
+		// Hide on this panel runs only when the slide completes. A new Show kills the slide, and
+		// then Hide does not run.
 		Tween t = transform.DOAnchorPosX(CanvasUI.CanvasWidth * direction, Parameters.UI.ShowHideTime);
 
 		t.OnComplete(delegate { Hide(); });
+		TrackSlide(t);
 
 		// The next panel is shown after ShowHideChangeTime, independent of when the slide ends. A
-		// null panel means nothing is shown.
+		// null panel means nothing is shown, and so does a new Show of this panel in the meantime.
 		yield return new WaitForSeconds(Parameters.UI.ShowHideChangeTime);
 
-		if (panel != null)
+		if (panel != null && number == showNumber)
 		{
 			panel.Show();
 		}
@@ -195,11 +225,43 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Remembers a running slide until it ends, so that the next Show can stop it.
+	/// </summary>
+	private void TrackSlide(Tween slide)
+	{
+		slides.Add(slide);
+		slide.OnKill(delegate { slides.Remove(slide); });
+	}
+
+	/// <summary>
+	/// Stops the running slides where they are and outdates those still waiting to start.
+	/// </summary>
+	private void CancelSlides()
+	{
+		showNumber++;
+
+		// Backwards, because a killed slide takes itself out of the list.
+		for (int i = slides.Count - 1; i >= 0; i--)
+		{
+			slides[i].Kill();
+		}
+
+		slides.Clear();
+	}
+
 	protected IEnumerator MovingDown(RectTransform transform, float position)
 	{
+		int number = showNumber;
+
 		yield return new WaitForEndOfFrame();
 
-		transform.DOAnchorPosY(position, Parameters.UI.ShowHideTime);
+		if (number != showNumber)
+		{
+			yield break;
+		}
+
+		TrackSlide(transform.DOAnchorPosY(position, Parameters.UI.ShowHideTime));
 
 		yield return null;
 	}
